On the filter page, a row's stored value can differ from what its line shows. Text typed for one header survives a switch to a header that picks from a lookup list, so a filter nobody can see is still handed on when the page closes. Please make each filter carry only the kind of value its line offers. That includes filters passed in on opening, and a row without such a value should be dropped on closing. Switching between two free-text headers keeps the typed text. Reopened lookup choices must be preselected on the matching list entries.

A filter row has two places for a value: DataValue for text typed into the box, and DataValues for entries chosen from a lookup list. Which control is on screen depends on the header: the box's visibleFn is the negation of ValuePickerVisible, so a line shows one or the other and never both. The stored row has no such rule. Both fields can be filled at once, and nothing ties them to the control the user is looking at.

The gap opens in the header picker's selectionChanged. It replaces DataValues with a new list, then copies Header, HeaderName and HeaderType from the chosen header, and finally refreshes the line. DataValue is not touched. Moving away from a lookup header is therefore clean, while moving from a text header to a lookup header leaves the typed text behind in a box that has just disappeared.

Dispose turns that leftover into a wrong result. Its condition accepts a row in use when DataValue is non-empty or DataValues has at least one item, provided the header name and filter type are set. It never asks which of the two applies to the current header, so the invisible text is enough to keep the row.

Take a data source with a text header Name and a lookup header Customer. The user types "abc" under Name, switches the line to Customer and picks nothing. Today the row ends up with DataValue "abc" and an empty DataValues, the first half of the test is true, and a Customer filter on "abc" is kept although the line looks empty. With the new lines the switch sets DataValue to null, the lookup branch finds zero chosen values, and the row is dropped. If the user does pick an entry with value "7", today's row carries both "abc" and "7"; afterwards it carries only "7".

I could fix this in Dispose alone by filtering on the header's kind and blanking the other field there. That would correct the outcome but leave the row inconsistent while the page is open, and switching back to Name would bring the old text back, whereas lookup choices are already discarded on every header change. I prefer to clear at the moment of the switch, so that both kinds of value behave alike. The cost is that someone who visits a lookup header by mistake has to retype the text, which I accept.

Clearing on every header change would be simpler still, but it takes away something useful: text typed under one free-text header survives a move to another, and the box stays visible throughout, so nothing is hidden. The rule I want is narrower. Only the value the new header cannot show goes away, which means DataValue for a lookup header and DataValues for any other.

The box itself has to be emptied along with the row. If only DataValue became null, the control would still hold "abc", and a later switch to a text header would show text the row no longer has. Setting Text may raise textChanged, so I also want that callback to ignore input while the line shows the picker. This covers a late notification from a box that has just been hidden. For a text header the callback goes on storing whatever it receives.

Filters handed in when the page opens need the same treatment, because a set produced by the present logic can already contain the mismatch. Once the header position has been translated and found valid, the row can be tidied before it joins RowFilters. This is a visible difference for a caller that passes text on a lookup header, or a value list on a plain one: the line still opens with its header, but the value that could not be displayed is gone, and the row is dropped on closing unless the user supplies a new one.

The same step settles the case of a missing DataValues list. The picker's itemsFn currently creates one just before using it, but GetValueSelectedItems reads DataValues.Count with no such protection, and so does Dispose whenever DataValue is empty. Giving each restored row a list on entry makes the check inside itemsFn unnecessary. For a plain header I assign a new list instead of clearing the existing one, so a list the caller may still hold is not emptied by this step.

The other disagreement between row and line is in the preselection. GetValueSelectedIndices finds the rows behind the stored values and returns each row's Index. The picker's entries, however, come from a loop that counts r from zero over lookup.Rows, so what the picker needs is a position in that collection. The two numbers are probably equal for many sources, but nothing in this code guarantees it.

Suppose the lookup has two rows with values "3" and "7", the second row's Index is 12, and the stored list is ["7"]. Today the method returns [12], which points past a two-entry list. The new loop returns [1], the entry the user chose. If the row's Index happens to be 1, both versions return [1], so sources where the numbers coincide see no difference.

Computing positions directly makes GetValueSelectedItems pointless: it exists to return rows, and its out parameter is ignored by GetValueSelectedIndices. I would fold the search into the one method and keep its present answers for the quiet cases. No stored values gives an empty list, a header without RefId gives an empty list, a value with no matching row is skipped, and when several rows share a value the first one wins.

The order of checks in Dispose deserves care. Asking what kind of value a row takes means indexing AvailableHeaders with its Header, and that is unsafe for a source with no filterable header at all. The present test fails such a row on its empty values before going further. I therefore put the header name and filter type checks ahead of the value check, because a row padded without any available header should have no name. That last point rests on the row's defaults, which still have to be checked.

Tests should pin the switch in both directions: text to lookup with and without a pick, lookup to text, and text to text with "abc" retained. They should also open the page with a text filter whose DataValues is null, with a lookup filter carrying stray text beside a valid choice, and with a lookup whose row Index values differ from their positions. One more case, a source with no filterable headers, should confirm that closing still yields an empty set without an exception.

@@ -98,6 +98,9 @@
                             onOpenFilter.Header = AvailableHeaders.IndexOf( Model.Headers[onOpenFilter.Header] );
                             if(onOpenFilter.Header >= 0)
                             {
+                                // A restored filter may carry a value its line cannot show, or no
+                                // DataValues list at all.
+                                ClearHiddenValue(onOpenFilter);
                                 RowFilters.Add(onOpenFilter);
 
                             }
@@ -202,6 +205,13 @@
                     RowFilters[idx].Header = sel;
                     RowFilters[idx].HeaderName = AvailableHeaders[sel].Name;
                     RowFilters[idx].HeaderType = AvailableHeaders[sel].DataType;
+                    // Typed text survives a move between two text box headers. A lookup header
+                    // hides the text box, so there the text is dropped from the row and the box.
+                    ClearHiddenValue(RowFilters[idx]);
+                    if (ValuePickerVisible(idx))
+                    {
+                        Page.FilterLines[idx].ValueBox.Text = null;
+                    }
                     Page.FilterLines[idx].UpdateUI();
                 },
                 selectedIndex: RowFilters[line.HeaderPckr.Index].Header);
@@ -249,12 +259,8 @@
                             if(h.RefId.HasValue == false) return items;
 
                             DataSource lookup = GetLookup(h.RefId.Value);
-                            // A restored filter may have a null DataValues, which would break the
-                            // Contains check below.
-                            if( RowFilters[v.Index].DataValues == null)
-                            {
-                                RowFilters[v.Index].DataValues = new List<string>();
-                            }
+                            // DataValues is never null here: ClearHiddenValue sees to it for
+                            // restored rows and ResetRowFilter for padded ones.
                             for(int r = 0; r < lookup.Rows.Count; r++)
                             {
                                 RowData data = lookup.Rows.ElementAt(r);
@@ -290,8 +296,12 @@
                             VirtualUI.T.IntegerHint : VirtualUI.T.TextHint, 
                             textChanged: (text) => {
                                 if (line.Index <= -1) return;
+                                // A hidden text box must not write to a row that takes its values
+                                // from the picker.
+                                if (ValuePickerVisible(line.Index)) return;
                                 // Typed text goes to DataValue and picker choices go to
-                                // DataValues; Dispose keeps a filter that has either.
+                                // DataValues; Dispose keeps a filter only when it has the kind of
+                                // value its header uses.
                                 RowFilters[line.Index].DataValue = text;
                             }, visibleFn: (v) => ValuePickerVisible((v as VTextBox).Index ) == false);
         }
@@ -373,12 +383,30 @@
 
         private List<int> GetValueSelectedIndices(int idx)
         {
-            // Restores the picker selection from stored values: each value's lookup row supplies
-            // its Index. Values with no matching row become null entries and are skipped.
-            List<RowData> items = GetValueSelectedItems(idx, out DataSource lookup);
-
-            if(items == null) return new List<int>();
-            return items.Where(r => r != null).Select(r => r.Index).ToList();
+            // Restores the picker selection from stored values. The picker items are numbered by
+            // row position in lookup.Rows, so positions are returned and not RowData.Index.
+            List<int> positions = new List<int>();
+
+            // No stored values means nothing is selected.
+            if (RowFilters[idx].DataValues.Count == 0) return positions;
+
+            HeaderConfig h = GetDSHeaderForFilter(idx);
+            if (h.RefId.HasValue == false) return positions;
+
+            DataSource lookup = GetLookup(h.RefId.Value);
+            foreach(string val in RowFilters[idx].DataValues)
+            {
+                // The first row with the value is taken; a value with no matching row is skipped.
+                for(int r = 0; r < lookup.Rows.Count; r++)
+                {
+                    if(lookup.Rows[r].Value() == val)
+                    {
+                        positions.Add(r);
+                        break;
+                    }
+                }
+            }
+            return positions;
         }
 
         private DataSource GetLookup(Guid dsid)
@@ -395,27 +423,40 @@
             return _lookups[dsid];
         }
 
-        private List<RowData> GetValueSelectedItems(int idx, out DataSource ds)
-        {
-            ds = null;
-
-            // No stored values means nothing is selected; the null result becomes an empty list in
-            // GetValueSelectedIndices.
-            if (RowFilters[idx].DataValues.Count == 0) return null;
-
-            HeaderConfig h = GetDSHeaderForFilter(idx);
-            if (h.RefId.HasValue == false) return null;
-
-            ds = GetLookup(h.RefId.Value);
-
-            List<RowData> lvs = new List<RowData>();
-            foreach(string val in RowFilters[idx].DataValues)
-            {
-                // Each stored value is matched by a linear search of the lookup rows.
-                RowData row = ds.Rows.FirstOrDefault(i => i.Value() == val);
-                lvs.Add(row);
-            }
-            return lvs;
+        /// <summary>
+        /// True when the filter's values are chosen from a lookup (DataValues), false when the
+        /// value is typed (DataValue). Header must be a valid AvailableHeaders position.
+        /// </summary>
+        private bool TakesLookupValues(RowFormula filter)
+        {
+            return AvailableHeaders[filter.Header].RefId.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the value that the filter's line does not show for its current header, and makes
+        /// sure that DataValues is not null.
+        /// </summary>
+        private void ClearHiddenValue(RowFormula filter)
+        {
+            if (TakesLookupValues(filter))
+            {
+                filter.DataValue = null;
+                if (filter.DataValues == null) filter.DataValues = new List<string>();
+            }
+            else
+            {
+                // A new list, because the old one may still belong to whoever opened the page.
+                filter.DataValues = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter has a value of the kind that its line shows.
+        /// </summary>
+        private bool HasShownValue(RowFormula filter)
+        {
+            if (TakesLookupValues(filter)) return filter.DataValues.Count > 0;
+            return string.IsNullOrEmpty(filter.DataValue) == false;
         }
 
         private HeaderConfig GetDSHeaderForFilter(int idx)
@@ -435,11 +476,14 @@
             // Nothing is published when no data source was loaded.
             if (Model != null)
             {
-                // get rid of filters that have invalid fields
+                // get rid of filters that have invalid fields or no value of the kind their header
+                // uses. HeaderName is checked before the value because a row has no name when there
+                // are no available headers, and HasShownValue needs a valid header.
                 List<RowFormula> usedFilters = RowFilters.Where(f =>
-                    (f.InUse && (string.IsNullOrEmpty(f.DataValue) == false || f.DataValues.Count > 0) && 
-                        string.IsNullOrEmpty(f.HeaderName) == false 
-                        && string.IsNullOrEmpty(f.FilterType) == false)).ToList();
+                    f.InUse
+                        && string.IsNullOrEmpty(f.HeaderName) == false
+                        && string.IsNullOrEmpty(f.FilterType) == false
+                        && HasShownValue(f)).ToList();
 
                 // Converts Header back from an AvailableHeaders position to a Model.Headers
                 // position, the reverse of InitialiseModel. Example: with AvailableHeaders [Name,
